Simplify the server-side receiver so that each of its rules is stated once. Today both Receive overloads carry their own copy of the same refusal, ProcessMessage mixes assembling a request context with handing it on, and disposal is tracked by a separate flag although the fields it clears already show the same thing. These repeats can drift apart when one is changed and the other is forgotten. Callers must notice no difference: same exception type and text, same context contents, same order of work, and repeated Dispose calls still harmless.

The receiver does three jobs in these lines: it refuses to be polled, it turns an incoming message into a RequestContext for the request receiver, and it lets go of everything on Dispose. None of them is wrong today. What bothers me is that two of the three hold the same knowledge twice, and the third runs two steps together in one body, so a small change to any of them needs more care than it should.

The refusal is the plainest case. Receive() throws a NotImplementedException with the text "receive() is not supported in server mode", and Receive(TimeSpan) throws the same type with the same text from its own literal. Nothing ties the two together. If someone rewords one or picks another exception type, the other quietly stays behind, and code that polls with a timeout then sees a different answer from code that polls without one.

I let the timed overload return Receive(). I also consider a shared constant for the text, but that only removes half the repetition, since the exception type would still be chosen in two places. A helper that builds the exception would cover both, yet it adds a member whose only purpose is to serve two one-line methods. Delegating needs nothing new, and it says what is meant: the timeout plays no part in the refusal.

With a concrete value, Receive(TimeSpan.FromSeconds(5)) throws NotImplementedException with "receive() is not supported in server mode" now, and it throws exactly that afterwards, because Receive() never returns normally. The one trace of the change is an additional frame that a stack trace may show for the timed overload. I do not regard that as behaviour anyone should rely on, but it is the only difference on this path.

ProcessMessage constructs the context from the channel, the message, the client-context table and the server channel, then sets the endpoint through a cast to AbstractChannel, then sets the protocol description, and only then calls the request receiver. The first three steps answer the question of what a context on this receiver consists of; the last one is dispatch. I move the construction into a private method that returns the finished context, so ProcessMessage reads as build, then hand over, and the rule about the endpoint cast sits with the rest of the assembly.

The order matters here, so I keep a local variable instead of nesting the call inside the argument list. In C# the target of a call is evaluated before its arguments, so writing it as one expression would read the receiver field before the context is built, whereas today it is read afterwards. That could only show if Dispose ran at the same moment, but keeping the two statements costs one line and avoids the question. An output channel that is not an AbstractChannel still fails with InvalidCastException before the request receiver is reached.

Dispose keeps a Boolean called disposing whose only job is to say that the body has already run. The body sets clientContext to null near its end, and that field is created by its own initialiser, so every instance starts with a table and loses it on disposal. The flag therefore repeats something the table already tells. I use the table as the marker and drop the flag, and I add a sentence on the field's comment so that the meaning is stated where the field lives.

I choose clientContext over the other fields on purpose. The channel, the server channel, the factory and the receiver are nulled in Dispose as well, but they are collaborators handed in from outside, and a null among them would not prove that disposal has happened. The table is the one field this class creates for itself, so its absence can only be read one way.

Two successive Dispose calls show the equivalence. Now, the first call finds disposing false, sets it to true, nulls the fields, clears the table and suppresses finalisation; the second finds it true and does nothing. Afterwards, the first call finds a table and does the same releases in the same order; the second finds null and returns. A value stored in the table by an earlier request is still removed by the first call, also for any context that holds a reference to that same table.

The flag is set at the start while the table is nulled near the end, so two overlapping Dispose calls have a wider window in which both get past the check. I copy the table reference into a local before testing it, so the later Clear never runs on a null field, and the remaining work is assigning null again and clearing an already empty table. Nulling the table first would narrow the window, but a message processed at that moment could then carry a null table with a live channel, so I leave the present release order alone.

Tests should pin the behaviour and not the structure. Both Receive overloads should throw the same exception type with the same message. Processing two messages should give the request receiver two separate contexts with the endpoint and protocol description set, and a value stored through the first should be readable through the second. Disposing twice should not throw, and the shared table should be empty after the first call.

@@ -18,6 +18,8 @@
         /// <summary>
         /// One table per receiver, passed by reference into every RequestContext, so a value stored
         /// through one request is seen by later requests on this receiver.
+        /// The table exists from construction until Dispose drops it, so a null table is what marks
+        /// the receiver as disposed.
         /// </summary>
         private Hashtable clientContext = new Hashtable();
         private IOutputChannel channel;
@@ -33,14 +35,20 @@
             this.factory = factory;
         }
 
+        /// <summary>
+        /// Always refuses: in server mode messages come in through ProcessMessage.
+        /// </summary>
         public IMessage Receive()
         {
             throw new NotImplementedException("receive() is not supported in server mode");
         }
 
+        /// <summary>
+        /// Refuses exactly as Receive() does; the timeout plays no part.
+        /// </summary>
         public IMessage Receive(TimeSpan timeout)
         {
-            throw new NotImplementedException("receive() is not supported in server mode");
+            return Receive();
         }
 
         /// <summary>
@@ -49,13 +57,24 @@
         /// 
         public void ProcessMessage(IMessage message)
         {
+            // The context is complete before the request receiver is involved.
+            RequestContext serverRequestContext = CreateRequestContext(message);
+            receiver.ProcessRequest(serverRequestContext);
+        }
+
+        /// <summary>
+        /// Builds the context for one message: the channels and the client-context table of this
+        /// receiver, the endpoint of the output channel and the protocol description.
+        /// </summary>
+        private RequestContext CreateRequestContext(IMessage message)
+        {
             RequestContext serverRequestContext = new RequestContext(channel, message, clientContext, serverChannel);
             // The cast requires the output channel to be an AbstractChannel; any other
             // implementation throws InvalidCastException here.
             serverRequestContext.Endpoint = ((AbstractChannel)channel).Endpoint;
             serverRequestContext.SetProtocolDescription(factory.ProtocolDescription);
 
-            receiver.ProcessRequest(serverRequestContext);
+            return serverRequestContext;
         }
 
         public void ReleaseReceivers()
@@ -79,22 +98,26 @@
         {
         }
 
+        /// <summary>
+        /// Lets go of the collaborators and empties the client-context table, which contexts built
+        /// earlier may still refer to.
+        /// </summary>
         public void Dispose()
         {
-            // The flag makes repeated calls do nothing; once disposed, the fields are null and
-            // ProcessMessage cannot run again.
-            if (!disposing) {
-                disposing = true;
-                channel = null;
-                serverChannel = null;
-                factory = null;
-                receiver = null;
-                clientContext.Clear();
-                clientContext = null;
-                GC.SuppressFinalize(this);
+            // A missing table means that an earlier call has already run, so repeated calls do
+            // nothing; once disposed, the fields are null and ProcessMessage cannot run again.
+            Hashtable table = clientContext;
+            if (table == null) {
+                return;
             }
+
+            channel = null;
+            serverChannel = null;
+            factory = null;
+            receiver = null;
+            table.Clear();
+            clientContext = null;
+            GC.SuppressFinalize(this);
         }
-
-        private Boolean disposing;
     }
 }
